A locked garage can only be browsed forward. Each click on the icon shows the next car in its list and wraps back to the first. To reach the car just before the current one, a player has to click through the whole list again. Screens that want separate next and previous arrows next to a locked garage cannot drive the preview, because the stepping logic is buried inside the click handler. Locked garages should be browsable in both directions from UI buttons, with wrapping at both ends. The existing click behaviour must stay exactly as it is.

Today the locked branch of OnClick keeps a private counter, currentcar, that holds the index of the car to show next. If the counter has reached cars.Length it resets it to 0, calls selectCar with that entry and then increments it. With three cars, successive clicks select indices 0, 1, 2, 0, and so on. The only other entry point that moves the preview is OnBuy, which calls OnClick first. Going backwards is impossible, and anything other than a click on the icon or a call to OnBuy cannot step the preview at all.

The cause is that the counter means "next index to use", not "index currently shown". Once the meaning is "next", a backward step has to subtract two, and the very first step has no natural value. I want the field to hold the index of the car last previewed, with -1 meaning nothing has been shown yet. Both directions then become a single step from that index, wrapped into range.

I plan one private helper, StepCar(int step), that does the wrapping and calls selectCar. It returns early when cars is null or empty, the same guard the click branch uses now. When currentcar is below zero, a forward step starts at index 0 and a backward step starts at the last index. A backward first press from -1 therefore lands on the last car, not on some leftover of the arithmetic. Otherwise the new index is ((currentcar + step) % cars.Length + cars.Length) % cars.Length. The double modulo keeps a negative sum in range, because C#'s remainder keeps the sign of the dividend.

On top of the helper sit two public methods, ShowNextCar and ShowPreviousCar. NGUI buttons can probably point their message or event delegate at these. They only act when unlocked is 0, which mirrors OnClick: an unlocked garage loads its level instead of previewing cars, so arrow buttons on it should do nothing.

OnClick's locked branch shrinks to a call to StepCar(1). I keep a short comment that gives the 0, 1, 2, 0 sequence so that the unchanged behaviour stays documented. The old comment about wrapping moves to the helper, in a form that also covers backward steps. OnBuy still calls OnClick first, so its comment that a locked garage advances its selection before the purchase stays true.

I considered adding a direction flag to OnClick, or a second counter for reverse browsing. Both would leave two pieces of state that can disagree. A "next index" counter also makes previous-after-next awkward: after showing car 1 the counter is 2, and stepping back would need currentcar - 2. A single "current index" with signed steps avoids this. I also considered letting arrows work on unlocked garages, but the class treats car cycling purely as a locked-garage preview, so I keep that rule.

Here are the examples with three cars. Under the present lines, three clicks select 0, 1, 2 and leave currentcar at 3, and a fourth click resets it and selects 0. Under the new lines, the clicks go from -1 to 0, then 1, then 2, and the fourth gives (2 + 1) % 3 = 0, the same sequence. Pressing previous from a fresh garage selects index 2. Pressing previous after the first click, with currentcar at 0, computes (-1 % 3 + 3) % 3 = 2, so it wraps to the last car. Next after that gives 0 again.

One subtle point is preserved on purpose. The old code incremented the counter even when selectCar returned early because getCarInfo found no matching car. The helper also stores the new index before calling selectCar. An unknown car id is therefore skipped on the next step in either direction, instead of trapping the preview on it. If the cars array were ever shorter than a stale currentcar, the modulo brings the index back into range, much as the old reset to 0 did.

Nothing else has to change. selectCar, the static grid and the focus area handling stay as they are, and no stored preference keys are touched. The header comment gains a sentence saying that locked garages can also be stepped forward or back from UI buttons, so it keeps describing the class accurately.

A test should check four things. Repeated OnClick calls on a locked garage with three cars still select 0, 1, 2, 0. ShowPreviousCar on a fresh garage selects the last car. Alternating previous and next lands on neighbouring entries with wrapping at both ends. Both public methods do nothing when the garage is unlocked, and the helper does nothing with a null or empty cars array.

@@ -2,7 +2,8 @@
  * Shows a garage icon whose unlock state is an int flag in PlayerPrefsWrapper under prefs, read in
  * Start and re-read after each in-app verification event. Clicking an unlocked garage loads its
  * level. Clicking a locked one cycles through the cars list, selecting each car in a shared grid
- * and enabling or disabling the focus area from that car's stored locked status. The grid and
+ * and enabling or disabling the focus area from that car's stored locked status. Locked garages
+ * can also step forward or back through the list from UI buttons, wrapping at both ends. The grid and
  * focus area are static and resolved lazily, so all icons share them. Press and drag raise
  * CameraRotate.DisableRotating to a minimum value.
  */
@@ -16,7 +17,8 @@
     public bool isFree = false;
     public string[] cars;
     public GameObject buyButton;
-    private int currentcar;
+    // Index into cars of the car last previewed; -1 until a locked garage shows its first car.
+    private int currentcar = -1;
     private int unlocked;
     private static DrawFocuseArea focusArea;
     private bool isLocked;
@@ -91,15 +93,8 @@
         if (unlocked==0)
 		{
             Debug.Log("garage is locked");
-            if (cars != null && cars.Length > 0)
-            {
-                // Wraps the index, so with 3 cars successive clicks select cars 0, 1, 2, 0, and so
-                // on.
-                if (currentcar >= cars.Length) currentcar = 0;
-
-                this.selectCar(cars[currentcar]);
-                currentcar++;
-            }
+            // With 3 cars successive clicks select cars 0, 1, 2, 0, and so on.
+            StepCar(1);
 		}
 		else
 		{
@@ -114,6 +109,36 @@
 	}
 
 
+    public void ShowNextCar()
+    {
+        // Car previews only apply to locked garages, as in OnClick.
+        if (unlocked != 0) return;
+        StepCar(1);
+    }
+
+    public void ShowPreviousCar()
+    {
+        if (unlocked != 0) return;
+        StepCar(-1);
+    }
+
+    // Moves the preview by step cars and wraps at both ends. Before any car has been shown a
+    // forward step starts at the first car and a backward step at the last one. The index moves
+    // even if the car is not found in the grid, so an unknown id is skipped on the next step.
+    private void StepCar(int step)
+    {
+        if (cars == null || cars.Length == 0) return;
+
+        int index;
+        if (currentcar < 0)
+            index = step >= 0 ? 0 : cars.Length - 1;
+        else
+            index = ((currentcar + step) % cars.Length + cars.Length) % cars.Length;
+
+        currentcar = index;
+        this.selectCar(cars[currentcar]);
+    }
+
     private void OnVerificationComplete()
     {
         // Reads the stored flag instead of the cached field. It can set unlocked to 1 but never
